Each chat setting a patient controls can only be changed for one group per call. A patient in several groups who wants the same nickname, true name or do-not-disturb value everywhere needs a hand-written loop in every calling place, and each has to decide about repeated ids and collecting replies.

We want the patient chat service class to apply one of these three settings to a list of groups in one call. It should work through them in the order given, update a repeated group once, stop at the first failure and return each group's reply. Single-group calls must behave exactly as now. Exposing this on the service interface is separate work.

The settings calls are all shaped around a single group. UpdateNickNameAsync takes a nickName and one id and sends them as nickName and chatGroupId to "/nickName". The do-not-disturb call does the same with disturb and chatGroupId on "/disturb". No settings call on the class takes more than one group, so anyone who wants a setting applied everywhere has to write the repetition outside.

That repetition is small but has choices in it: whether to send requests together or one by one, what to do with an id that appears twice, and how to match a reply to its group. Each reply is a bare string, so once several are collected in a list they no longer say which group they belong to. If each calling place makes these choices separately, they will probably drift apart, so I want them made once, next to the single-group calls.

The server side is the constraint. The endpoints used here take one chatGroupId each, and I have no grounds to assume they accept a joined list or which separator would apply. Packing several ids into one chatGroupId would be a guess about the protocol. Calling the existing single-group method once per group sends requests of exactly the form already sent today, so paths, verbs and parameter names need no change.

I add three public methods, UpdateNickNameInGroupsAsync, UpdateTrueNameInGroupsAsync and UpdateDisturbInGroupsAsync, over one private helper that does the looping. I prefer separate names to overloads: with an overload taking a sequence of strings, a literal null passed as the id on the concrete class would become ambiguous between string and IEnumerable<string>. New names leave every present call resolving as it does. The helper takes a Func<string, Task<string>>, hence the System import.

I send the requests one after another rather than starting them all and awaiting them together. Parallel sending would be quicker for many groups, but it puts several token-bearing requests in flight at once, and I would have to check how ExecuteWithToken copes with that. It would also make a failure messier, because groups after the failing one would already be under way. In sequence, a thrown exception means that later groups have not been touched.

Take disturb 1 for groups "12", "15" and "12". Today UpdateDisturbAsync(1, "12") sends "disturb=1" and "chatGroupId=12", and a plain loop over the three ids makes three requests, the last repeating the first. The new UpdateDisturbInGroupsAsync makes two, for 12 and then 15, and returns a dictionary with the keys "12" and "15", each holding the string its request returned. With an empty list no request goes out and the dictionary is empty.

Failure needs a clear rule. If the ids are "12", "15" and "18" and the request for 15 throws, the exception reaches the caller through the task, 12 keeps its new value and 18 is never sent. The replies gathered so far are lost with the exception. I accept that because each call sets a given value rather than adding to one, so repeating the whole call should be harmless. An error that the server reports only in the reply string does not throw, so the loop goes on and the caller finds it under that group's key. For the same reason I leave message sending out: repeating it after a partial failure would probably deliver the text twice to some groups.

The ids are copied into a new list before the first request. The loop awaits between groups, and a screen may alter its own collection in the meantime, which for an ordinary List<string> would otherwise break the enumeration. A null sequence raises ArgumentNullException from that copy, before anything is sent. A null id raises it when the loop reaches that element, so earlier groups are already updated. Both surface when the returned task is awaited, since the helper is async.

The header comment has to follow. It says that every method builds a request with CreateRequest and returns the task from ExecuteWithToken, which is not true of the new methods, so I reword it and say what they do instead. Its account of which methods use Task.Run still holds. The application registers this class as a singleton behind IPatientChatService, so code that asks for the interface will not reach the new methods until the interface declares them. That is a follow-up elsewhere, and the names here are meant to carry over.

A test should substitute the request layer and pin down the order of requests, a single request for a repeated id, the reply stored under each id, and no request for an empty list. It should also make the second of three groups throw and check that the third is never sent and that the exception arrives unchanged. One check per setting is enough to show that each method forwards its value to the right single-group call.

@@ -1,10 +1,12 @@
 /*
  * Wraps the patient chat endpoints under "/services/pt/chat": group lists and details, nickname
- * and true-name updates, do-not-disturb settings, message sending and a few lookups. Every method
- * builds a request with CreateRequest from a path that starts with '/'. It adds name=value strings
- * and returns the task from ExecuteWithToken, typed by the expected reply. UpdateNickNameAsync,
- * UpdateTrueNameAsync and GetGroupInfoAsync build their requests inside Task.Run; the other
- * methods build theirs on the calling thread. No state is kept between calls.
+ * and true-name updates, do-not-disturb settings, message sending and a few lookups. Methods that
+ * call one endpoint build a request with CreateRequest from a path that starts with '/', add
+ * name=value strings and return the task from ExecuteWithToken, typed by the expected reply.
+ * UpdateNickNameAsync, UpdateTrueNameAsync and GetGroupInfoAsync build their requests inside
+ * Task.Run; the other endpoint methods build theirs on the calling thread. The InGroupsAsync
+ * methods build no request of their own: they call the matching single-group method once per
+ * distinct group id, in order. No state is kept between calls.
  */
 using Newtonsoft.Json.Linq;
 using PostOp.Shared.Models;
@@ -14,6 +16,7 @@
 using Mirolor.XCore.IM.Models;
 using Mirolor.XCore.Web;
 using Mirolor.XPlatforms.Services;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -41,6 +44,14 @@
             });
         }
 
+        /// <summary>
+        /// Sets the same nickName in several groups. The result holds each group's reply by group id.
+        /// </summary>
+        public Task<Dictionary<string, string>> UpdateNickNameInGroupsAsync(string nickName, IEnumerable<string> chatGroupIds)
+        {
+            return UpdateGroupsAsync(chatGroupIds, id => this.UpdateNickNameAsync(nickName, id));
+        }
+
 
         /// <summary>
         /// The parameter p2 is sent as teamId.
@@ -64,6 +75,15 @@
             });
         }
 
+        /// <summary>
+        /// Sets the same string trueName in several groups. The result holds each group's reply by
+        /// group id.
+        /// </summary>
+        public Task<Dictionary<string, string>> UpdateTrueNameInGroupsAsync(string trueName, IEnumerable<string> chatGroupIds)
+        {
+            return UpdateGroupsAsync(chatGroupIds, id => this.UpdateTrueNameAsync(trueName, id));
+        }
+
         public Task<List<ChatGroup>> GetGroupInfoAsync()
         {
             return Task.Run(() =>
@@ -89,6 +109,16 @@
             var request = this.CreateRequest("/disturb", Method.PUT, "disturb=" + disturb, "chatGroupId=" + chatGroupId);
             return this.ExecuteWithToken<string>(request);
         }
+
+        /// <summary>
+        /// Sets the same disturb value in several groups. The result holds each group's reply by
+        /// group id.
+        /// </summary>
+        public Task<Dictionary<string, string>> UpdateDisturbInGroupsAsync(int disturb, IEnumerable<string> chatGroupIds)
+        {
+            return UpdateGroupsAsync(chatGroupIds, id => this.UpdateDisturbAsync(disturb, id));
+        }
+
         public Task<string> UpdateTrueName(int trueName, string chatGroupId)
         {
             var request = this.CreateRequest("/trueName", Method.PUT, "trueName=" + trueName, "chatGroupId=" + chatGroupId);
@@ -160,5 +190,26 @@
             var request = this.CreateRequest("/disturb/list", Method.GET);
             return this.ExecuteWithToken<List<string>>(request);
         }
+
+        /// <summary>
+        /// Runs update for each group id, one request at a time. An exception stops the run, so the
+        /// groups after the failing one are left as they were.
+        /// </summary>
+        private static async Task<Dictionary<string, string>> UpdateGroupsAsync(IEnumerable<string> chatGroupIds, Func<string, Task<string>> update)
+        {
+            var replies = new Dictionary<string, string>();
+            // The ids are copied first because the caller may change its collection between requests.
+            foreach (var chatGroupId in new List<string>(chatGroupIds))
+            {
+                // A group that is listed twice is updated once.
+                if (replies.ContainsKey(chatGroupId))
+                {
+                    continue;
+                }
+                var reply = await update(chatGroupId);
+                replies.Add(chatGroupId, reply);
+            }
+            return replies;
+        }
     }
 }
